The energy button tests only cover changes that move the badge by one level: losing 5 energy on entering a game, or gaining 1 to cross into a new energy. Nothing checks a change that skips several levels at once, in either direction. Such jumps happen after large rewards or big purchases. The tests should confirm that the button still ends on the right badge and lit bars after such a jump.

The tests show how the button reads the energy count. The badge is the count divided by five, and the lit bars are the remainder. So 22 gives "4" with two bars, 14 gives four bars, 11 gives "2" with one bar, and 28 gives "5" with three bars. The cross-level cases cover only one step each way. CostEnterGame takes 22 to 17, so "4" becomes "3". Going from 24 to 25 moves "4" to "5". If the button's animation works out its target from the previous level plus or minus one, instead of from the new count, these tests would still pass. A jump of two or more levels would then leave a wrong badge or a wrong set of bars.

I want two new cases that follow the existing tests closely. That way they use the same timings and the same observable signals. For a loss, the first test shows what to expect. At 0.8 seconds the Lose clip has set the badge and spawned "EnergyLoseCount(Clone)", and every bar is off. One more second later the new remainder bars are lit at full alpha. My loss case starts at 24, which gives "4" and four bars, and drops to 13. Today's suite never checks this path. After the change it should show "2" with the lose count and all bars dark at 0.8 seconds. After another second it should show three lit bars, with the third bar's material alpha at 1.

For a gain, I mirror the existing gain test. That test runs for 2 seconds before checking the badge. Going from 13 to 27 crosses three levels, from "2" to "5", and leaves a remainder of 2. So after the run the badge should read "5" and the first two bars should be lit. The existing 24 to 25 case cannot show whether the remainder bars come back after a gain, because its remainder is zero. A remainder of 2 makes this case check that as well.

I considered extending the existing tests with an extra step instead of writing new ones. But the first test already makes a follow-up assertion about colour, and the queued-change test is about order. Adding multi-level jumps there would blur what each test is for. Separate facts with descriptive names, like the ones already in the class, keep the failure messages clear. I also leave the existing assertions exactly as they are.

One edge case is the starting state in the loss case. I assert the "4" badge and four lit bars right after creation. If the later assertions fail, this shows the drop itself was wrong and not the setup. I reuse CreateButton, Lit and SceneBuilder.EnergyBars, so no new helpers are needed.

@@ -46,6 +46,25 @@
 	}
 
 	[Fact]
+	public void ALossAcrossSeveralLevelsSettlesOnTheNewEnergy()
+	{
+		EnergyButton button = CreateButton(24);
+		Assert.Equal("4", button.badgeLabel.text);
+		Assert.Equal(new[] { true, true, true, true, false }, Lit(button));
+
+		data.ChangeInGameItemCount(data.energyItem, 13, false);
+		SceneBuilder.Run(0.8f);
+		Assert.Equal("2", button.badgeLabel.text);
+		Assert.Contains(Engine.objects, o => o.name == "EnergyLoseCount(Clone)");
+		Assert.Equal(new[] { false, false, false, false, false }, Lit(button));
+
+		SceneBuilder.Run(1f);
+		Assert.Equal(new[] { true, true, true, false, false }, Lit(button));
+		Material material = SceneBuilder.EnergyBars(button)[2].GetComponent<Renderer>().material;
+		Assert.Equal(1f, material.color.a);
+	}
+
+	[Fact]
 	public void AChangeWithinALevelFadesTheLostBarsAndTheLatestQueuedChangeFollows()
 	{
 		EnergyButton button = CreateButton(14);
@@ -85,6 +104,18 @@
 	}
 
 	[Fact]
+	public void AGainAcrossSeveralLevelsSettlesOnTheNewEnergy()
+	{
+		EnergyButton button = CreateButton(13);
+		Assert.Equal("2", button.badgeLabel.text);
+
+		data.ChangeInGameItemCount(data.energyItem, 27, false);
+		SceneBuilder.Run(2f);
+		Assert.Equal("5", button.badgeLabel.text);
+		Assert.Equal(new[] { true, true, false, false, false }, Lit(button));
+	}
+
+	[Fact]
 	public void ATapOpensTheEnergyPopupUnlessEnergyIsInfinite()
 	{
 		EnergyButton button = CreateButton(25);
